PingSession is documented as looking for a reply within a stipulated time out period, but it takes no such period and applies none. A caller that only wants to know whether a service is alive waits for as long as the remote call takes to answer or fail, which is awkward for menu commands that ask before doing their work.

Let callers pass PingSession a maximum wait in milliseconds after the session name, and get false if no reply arrives in that time. Calls that pass only the name must behave as they do now, and their documentation should say what really happens.

The summary on PingSession promises a reply "within the stipulated time out period", yet the signature takes only a session name and nothing in the opening of the method stipulates anything. It resolves an IPing proxy and makes the call on the caller's own thread. How long that takes is decided by the remoting channel and the network beneath it. The documentation describes a feature that does not exist, and the missing piece is exactly what someone asking "is it alive?" tends to need.

This matters because of who asks. Several menu commands ping WorkflowFeatureSession before they go on, probably on the user interface thread. When the service process is simply down, the connection is usually refused and the answer comes back quickly. The bad case is a machine that silently drops traffic, or a service that accepts the connection and then never replies: the caller is then stuck for a period it neither chose nor can shorten.

I want the limit to be an argument on an overload of PingSession. A new configuration key would reach every existing caller at once, but it would also change the answer some of them get today, and it would force one value on a quick menu check and a patient start-up check alike. Setting a time out on the remoting channel is worse still, since it would probably cut off ordinary long-running calls on the same channel. With an overload, the one-argument form keeps its signature and its code, and each caller opts in with a limit that suits it.

A synchronous proxy call cannot be abandoned from the thread that is making it, so the bounded form has to run the ping somewhere else and wait beside it. I queue the existing one-argument PingSession on the thread pool, have it store its answer and set an event, and wait on that event for the given number of milliseconds. The result is the event having been set and the answer being true, in that order, so the answer is only read once the worker has finished writing it. Reusing the existing method also means the address lookup and the rule that failures become false stay in one place.

That rule now carries more weight. An exception that escapes a pool thread ends the process, whereas PingSession already turns any exception from the lookup, the proxy or the call into false. I extend the comment there to say that the bounded form depends on it, so that nobody later narrows the handling without noticing the consequence.

Take PingSession("WorkflowFeatureSession") against a host that never answers. Today it returns only when the channel gives up, however long that is. With 2000 as the second argument it returns false after roughly two seconds. If the service replies true after 50 milliseconds, both forms return true at about that point, because the event releases the wait early. If the connection is refused at once, both return false without using up the limit.

There are edges to accept. A ping that overruns is not cancelled: it stays on its pool thread until the channel finishes, and its late answer is ignored. For that reason I do not dispose the event when the wait ends, since the worker may still set it; the finalizer releases the handle. A caller polling a dead host in a tight loop could therefore tie up pool threads, which the documentation should hint at by saying the call is left to finish. Timeout.Infinite waits without a limit, and any other negative value makes the wait throw ArgumentOutOfRangeException, which I document and do not turn into false, because it is a caller's mistake and says nothing about the service.

A test should publish an IPing whose Ping blocks for longer than the limit and check that false comes back near the limit, well before the block ends. It should also cover a prompt true, a prompt false, a name with nothing behind it, and a late reply that causes no failure after the caller has moved on. The one-argument call needs a check that it still waits for a slow but successful reply.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 using System.Runtime.Remoting;
 using log4net;
@@ -112,7 +113,8 @@
         }
 
         /// <summary>
-        /// Pings a session object, looking for a reply wihthin the stipulated time out period.
+        /// Pings a session object and waits until it replies or the call fails. No time limit is
+        /// applied here; use the overload that takes one where the caller cannot afford to wait.
         /// It is a simple "I am alive message"
         /// </summary>
         /// <param name="sessionName"></param>
@@ -120,7 +122,8 @@
         public static bool PingSession(string sessionName)
         {
             // Any exception, whether from the master lookup, the proxy or the call itself, yields
-            // false instead of propagating.
+            // false instead of propagating. The overload with a time limit runs this method on a
+            // pool thread and relies on that, as an exception escaping there ends the process.
             try
             {
                 Business.Process.IPing pingObj = (Business.Process.IPing)Resolve(typeof(Business.Process.IPing), sessionName);
@@ -130,6 +133,39 @@
             {                
               return false;
             }
+        }
+
+        /// <summary>
+        /// Pings a session object, looking for a reply within the given time out period.
+        /// Returns false if the session cannot be reached or has not replied in that time.
+        /// </summary>
+        /// <remarks>
+        /// A ping that runs out of time is not cancelled. It is left to finish on its pool thread
+        /// and its answer is ignored.
+        /// </remarks>
+        /// <param name="sessionName"></param>
+        /// <param name="timeoutMilliseconds">
+        /// The longest time to wait, or Timeout.Infinite to wait without a limit.
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time out is negative and is not Timeout.Infinite.
+        /// </exception>
+        public static bool PingSession(string sessionName, int timeoutMilliseconds)
+        {
+            bool alive = false;
+
+            // Not disposed here, because a late ping may still set it after this method returns.
+            ManualResetEvent finished = new ManualResetEvent(false);
+
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                alive = PingSession(sessionName);
+                finished.Set();
+            });
+
+            // The answer is only read once the ping has finished.
+            return finished.WaitOne(timeoutMilliseconds, false) && alive;
         }
 
         /// <summary>
